The configuration drop-down does not cope well when its list of saved configurations changes. The list is shared with the caller, but reloading the rows does nothing to find the selected configuration again. After an insert, removal or reorder, the selected row can stand for a different configuration, or for none.

Callers need a way to refresh the drop-down after changing the list. The selected configuration should stay selected wherever it has moved, without being reported as a new choice. If it has gone, the drop-down should show nothing selected and tell interested code which configuration was lost. Existing selection calls must behave as they do today.

AssemblyStream wraps the same list reference that its caller holds, and the comment in the constructor says that changes to that list appear after ReloadData. That covers the rows but not the selection. The control knows its selection as a row number, SelectedIndex, while the class tracks the selected config by ConfigID in currentConfig. Nothing ties the two together again once the list has changed, and that is the gap I want to close.

Take a list with the ConfigIDs A, B and C, with B selected at index 1. The caller inserts Z at the front, so the list becomes Z, A, B, C. A plain ReloadData does not look for B, so the selected row probably stays at 1, which now stands for A. If a selection notification arrives at that point, OnSelectionChanged reads node[1], gets A, and can treat it as a new choice although the user picked nothing.

Removal is worse. With C selected at index 2, deleting A leaves B and C at indexes 0 and 1. OnSelectionChanged only checks that SelectedIndex is at least 0 before it reads node[(int)SelectedIndex]. If the control still reports 2, that read is beyond the end of the list and throws ArgumentOutOfRangeException. Whether AppKit sends a notification during a reload is something I should not depend on either way.

A caller can work around part of this with SelectConfig, which reloads and then looks up the given ConfigID. But the caller must already know which config is selected, and currentConfig is a private field. SelectConfig also passes -1 on to SelectItem and ObjectValueForItem when nothing matches, so it has no proper outcome for a config that was deleted. The control has the ID, so the refresh belongs in the control.

I therefore add a public method, ReloadConfigs, that callers use after changing the list. It deselects the old row, reloads, and searches the list for currentConfig. In the first example B is found at index 2, and that row is selected and its text shown. In the second example C is found at index 1. In both cases currentConfig keeps its value, so the user's choice is intact.

Deselecting comes before ReloadData because the old row number is only meaningful against the old rows. If I reloaded first, I could be asking the control to deselect an index that no longer exists. The drawback is that the deselection and the later selection may each cause a notification. I set a reloading flag for the duration, and OnSelectionChanged returns immediately while it is set. A try/finally resets the flag, since a flag left on after an exception would make the drop-down ignore every later choice.

If the config is gone, FindIndex returns -1 and I do not pass that on. Say B was selected and the list is now A and C: currentConfig becomes null, StringValue becomes empty, and a new event, SelectionCleared, carries the string B. Clearing the text explicitly matters because deselecting a combo box row does not by itself empty the field. With currentConfig at null, choosing any config afterwards counts as a change, including B if it is added back.

I considered returning a bool from the refresh instead of raising an event. The drop-down is exposed through the public ConfigComboBox property of its owner, so the code that changes the list may not be the code that cares about the selection. An event reaches both. I also do not want to reuse JoinNode, because it carries a PackageResolver and there is none to hand over here. SelectionCleared is raised after the flag is reset, so a handler can call SelectConfig with a fallback or refresh again.

I leave ReloadData itself alone. Overriding it would alter what existing calls do, and SelectConfig calls it too, so the lookup would run in the middle of a programmatic selection. SelectConfig keeps its behaviour, including the -1 case that its comment describes. The only difference there is that the two statements that select a row and show its text now sit in a private ShowItem, which ReloadConfigs shares. The constructor comment needs updating, because ReloadData is no longer the only way to make list changes appear.

If nothing has been selected yet, currentConfig is null, so the refresh only reloads the rows and raises nothing. An empty list with a selected config follows the same path as a deleted one. If two entries share a ConfigID, the first is selected, which matches how SelectConfig already searches. A config whose other data changed but whose ConfigID did not is not reported through JoinNode, which fits the class summary: a change means a different ConfigID.

Tests should select B, insert a config before it, call ReloadConfigs, and check that SelectedIndex is 2 and JoinNode has not fired. A second case should remove B and check for an empty StringValue, a SelectedIndex of -1 and exactly one SelectionCleared with B. A third should remove an earlier entry while the last one is selected, to pin down that no exception escapes. It is also worth checking that a normal choice after a refresh still raises JoinNode, since that proves the flag was reset.

@@ -7,19 +7,25 @@
 {
 	/// <summary>
 	/// Drop-down of saved configurations. It reports a change only when the selected ConfigID
-	/// differs from the last one seen.
+	/// differs from the last one seen. When the list itself changes, ReloadConfigs keeps the same
+	/// ConfigID selected, or raises SelectionCleared if that config is gone.
 	/// </summary>
 	public sealed class AssemblyStream : NSComboBox
 	{
 		//Events
 		public event Action? ReplaceRegistry;
 		public event Action<PackageResolver>? JoinNode;
+		// Raised by ReloadConfigs with the ConfigID that was selected but is no longer in the list.
+		public event Action<string>? SelectionCleared;
 
 		//List of configs
 		readonly List<PackageResolver> node;
 
 		//Currently selected config
 		string? currentConfig;
+
+		//True while ReloadConfigs moves the selection
+		bool reloading;
 
 		//Generate a new instance
 		public AssemblyStream(List<PackageResolver> config_list)
@@ -30,7 +36,8 @@
 			//Setup data source
 			UsesDataSource = true;
 			// The data source and delegate wrap the same list reference, so changes to the
-			// caller's list appear after ReloadData.
+			// caller's list appear after ReloadConfigs. A plain ReloadData shows them too, but
+			// does not look for the selected config again.
 			DataSource = new BitmapList(node);
 			ComboDelegate = new ControlSettings();
 
@@ -69,7 +76,55 @@
 			ReloadData();
 			// If no config matches, FindIndex returns -1. That value is passed on unchanged to
 			// SelectItem and ObjectValueForItem.
-			int environment = node.FindIndex(cc => cc.ConfigID == config);
+			ShowItem(node.FindIndex(cc => cc.ConfigID == config));
+		}
+
+		/// <summary>
+		/// Shows the current contents of the config list. Call it after adding, removing or
+		/// reordering configs. The selected config is found again by its ConfigID, without raising
+		/// JoinNode. If it is gone, the selection is cleared and SelectionCleared is raised.
+		/// </summary>
+		public void ReloadConfigs()
+		{
+			string? lostConfig = null;
+
+			reloading = true;
+			try
+			{
+				//Drop the old row first, its number may not fit the new rows
+				if (SelectedIndex >= 0)
+					DeselectItem(SelectedIndex);
+				ReloadData();
+
+				//Find the selected config again
+				if (currentConfig != null)
+				{
+					int environment = node.FindIndex(cc => cc.ConfigID == currentConfig);
+					if (environment >= 0)
+					{
+						ShowItem(environment);
+					}
+					else
+					{
+						lostConfig = currentConfig;
+						currentConfig = null;
+						StringValue = string.Empty;
+					}
+				}
+			}
+			finally
+			{
+				reloading = false;
+			}
+
+			//Report last, so a handler can select another config
+			if (lostConfig != null)
+				SelectionCleared?.Invoke(lostConfig);
+		}
+
+		//Select a row and show its text
+		void ShowItem(int environment)
+		{
 			SelectItem(environment);
 			ObjectValue = ConstructionView!.ObjectValueForItem(this, environment);
 		}
@@ -77,6 +132,10 @@
 		//Hooking when selection changes
 		void OnSelectionChanged()
 		{
+			//ReloadConfigs settles the selection itself
+			if (reloading)
+				return;
+
 			//Check if changed
 			if (SelectedIndex >= 0)
 			{
